The app can only ever show one language. Texts come from the single "Localization" resource, month and day names are always US English, and although `languageChanged` exists for others to subscribe to, nothing ever raises it.

We want the language to be switchable while the app runs, by culture name, with optional translations per language ("Localization-de", "Localization-de-AT") over the common file. Texts missing from a translation fall back to the more general one, and finally to the field's own value, even after several switches. Date names follow, and subscribers are told. US English stays the starting language.

At present `Awake` fixes everything about language once. It sets `DateInfo` from the hard-coded "en-US" culture, loads one `TextAsset` called "Localization", and fills `_texts` from it. `Start` then makes a single pass over all loaded components. There is no entry point for doing any of this again, so a player who reads German has no way to get German texts short of shipping a different build.

The `languageChanged` event is the clearest sign that the job is half done. `RoutineManager` subscribes and unsubscribes a `LanguageChanged` handler, but a C# event can only be raised from inside its declaring class, and this class never does so. The calendar and the statistics labels take month and day names from `DateInfo`, so they need that property to follow the language as well. I want one public call that moves texts, date names and subscribers together.

For the tables I lay translations over the common file rather than replacing it. For "de-AT" the order is "Localization", then "Localization-de", then "Localization-de-AT", and the existing rule that a later duplicate key replaces an earlier one does the merging for me. `CultureInfo.Parent` already gives that chain and ends at the invariant culture, so a short recursion that reads the parent first is enough. Swapping in a complete file per language would be simpler, but every untranslated routine name would then make the GUID lookup come back empty instead of showing the common text.

Startup goes through the same path with "en-US". With only the common file present the result is what `Awake` produces today: the same table and the same `DateInfo`. The one difference is that a "Localization-en" or "Localization-en-US" resource is honoured if somebody adds one. That is deliberate, because switching away and back to "en-US" must land in the same state as a fresh start.

The harder part is the fields. `Localize` overwrites a field only when the table has its key and otherwise leaves it alone, which is right for a single pass but wrong for a second one. Suppose a `Menu` class has a `Title` field holding "Menu", the common file has no "Menu.Title", and the German file says "Menu.Title=Menü". Going to German writes "Menü". Going back to "en-US" finds no entry, so simply repeating the present loop would leave "Menü" on an English screen. With the own value remembered, the switch first puts "Menu" back, finds no key, and "Menu" stays.

So `Localize` records what each field held just before it writes, and a switch undoes those writes before it loads the new table. The undo runs from the last write to the first, and that order matters for static fields. The component loop visits a static field once per instance of its class, so with two `Menu` components the first record holds "Menu" and the second already holds "Menü". Undone backwards, the field passes through "Menü" and ends at "Menu"; undone forwards, it would end at "Menü". The same order also covers a switch requested before `Start` has run, when fields are written twice.

I considered a dictionary of original values keyed by component and field, but it would keep growing with components that come and go unless I pruned it. A list that is cleared at each switch only ever describes the latest writes. It can hold a destroyed component until the next switch, which is a small cost, and setting a plain managed field on such an object is harmless.

The order inside the switch needs care too. The culture is looked up first, so an unknown name throws `CultureNotFoundException` before any field or table is touched. Asking for the language already in use returns at once and raises nothing. After that come the undo, the new table and `DateInfo`, then the pass over components, and only then `languageChanged`, so a subscriber sees finished fields and the new date names. The pass calls each component's own `LanguageChanged` whether or not any of its keys were found, so a label whose text fell back to its own value gets the chance to redraw.

One consequence is that a loaded component whose `LanguageChanged` method is also subscribed to the event hears about a switch twice. `RoutineManager` is probably such a case. Refreshing twice should be harmless, but it is worth checking that its handler rebuilds its state rather than adding to it. I prefer that to skipping the reflective call during a switch, since components that never subscribe rely on it.

Two limits remain. An object cloned from a prefab after texts were written may carry the written text as its starting value, so a key that exists in only one translation can stick on that clone; putting such keys in the common file avoids it. A field that other code changes after localization also goes back to its earlier value on a switch, which seems acceptable for a field marked as localized. The choice of language is not saved either, and that belongs to whoever offers the setting.

Tests should pin down the fallback chain, with one key in each of the three files and "de-AT" selected. They should also cover the round trip for a key found only in the German file, once for an instance field and once for a static field with two components alive. Beyond that, I would check that `DateInfo` gives "Januar" for month 1 under "de", that the event fires once per real switch and not for a repeated one, and that an unknown culture name leaves texts and `DateInfo` as they were.

@@ -3,7 +3,8 @@
  * them into the LocalizationKeyAttribute fields of every loaded MonoBehaviour, looking each one up
  * by its declaring class name plus key. After a component is filled, its parameterless instance
  * LanguageChanged method is called if it has one. The same table answers lookups of routine and
- * exercise text by GUID.
+ * exercise text by GUID. "Localization-<culture>" resources are laid over the common one, and
+ * SetLanguage swaps the table at run time and fills every component again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
 
 	/// <summary>
 	/// Texts come from the optional Resources file "Localization", one "Class.Key=Text" a line
-	/// (routines and exercises as "GUID.Name=" and "GUID.Description="); a key without text keeps the field's own value.
+	/// (routines and exercises as "GUID.Name=" and "GUID.Description="). For the language "de-AT" the equally optional
+	/// "Localization-de" and "Localization-de-AT" are laid over it; a key without text keeps the field's own value.
 	/// </summary>
 	public class LocalizationDictionary : MonoBehaviour {
 		public static LocalizationDictionary Instance;
 		public static event Action languageChanged;
 
 		public DateTimeFormatInfo DateInfo { get; private set; }
+		public string Language { get; private set; }
+
+		struct WrittenField {
+			public FieldInfo Field;
+			public object Target;
+			public object Value;
+		}
+
+		// What each field held just before Localize wrote to it, in the order of writing.
+		readonly List<WrittenField> _written = new List<WrittenField>();
 
 		readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 
@@ -41,8 +53,22 @@
 
 		void Awake() {
 			Instance = this;
-			DateInfo = CultureInfo.GetCultureInfo("en-US").DateTimeFormat;
-			TextAsset asset = Resources.Load<TextAsset>("Localization");
+			Load(CultureInfo.GetCultureInfo("en-US"));
+		}
+
+		void Load(CultureInfo culture) {
+			Language = culture.Name;
+			DateInfo = culture.DateTimeFormat;
+			_texts.Clear();
+			ReadTexts(culture);
+		}
+
+		// Reads the parent cultures first, so the more specific text wins. The chain ends at the
+		// invariant culture, which stands for the common file.
+		void ReadTexts(CultureInfo culture) {
+			bool common = culture.Equals(CultureInfo.InvariantCulture);
+			if (!common) ReadTexts(culture.Parent);
+			TextAsset asset = Resources.Load<TextAsset>(common ? "Localization" : "Localization-" + culture.Name);
 			if (asset == null) return;
 			foreach (string line in asset.text.Split('\n')) {
 				int i = line.IndexOf('=');
@@ -54,6 +80,26 @@
 		}
 
 		void Start() {
+			LocalizeAll();
+		}
+
+		/// <summary>
+		/// Switches texts and date names to the given culture, such as "de" or "de-AT", then raises languageChanged.
+		/// Does nothing if it is already in use; an unknown name throws and leaves everything as it was.
+		/// </summary>
+		public void SetLanguage(string language) {
+			CultureInfo culture = CultureInfo.GetCultureInfo(language);
+			if (culture.Name == Language) return;
+			// Undone from last to first: a static field is written once per component, and only its
+			// first record holds the field's own value.
+			for (int i = _written.Count - 1; i >= 0; i--) _written[i].Field.SetValue(_written[i].Target, _written[i].Value);
+			_written.Clear();
+			Load(culture);
+			LocalizeAll();
+			if (languageChanged != null) languageChanged();
+		}
+
+		void LocalizeAll() {
 			// FindObjectsOfTypeAll also returns inactive objects, so hidden UI gets its text too.
 			foreach (MonoBehaviour target in Resources.FindObjectsOfTypeAll<MonoBehaviour>()) Localize(target);
 		}
@@ -67,8 +113,11 @@
 				foreach (FieldInfo field in type.GetFields(ALL)) {
 					LocalizationKeyAttribute key = field.GetCustomAttribute<LocalizationKeyAttribute>();
 					string text;
+					if (key == null || !_texts.TryGetValue(type.Name + "." + key.Key, out text)) continue;
 					// Static fields are set with a null target.
-					if (key != null && _texts.TryGetValue(type.Name + "." + key.Key, out text)) field.SetValue(field.IsStatic ? null : target, text);
+					MonoBehaviour owner = field.IsStatic ? null : target;
+					_written.Add(new WrittenField { Field = field, Target = owner, Value = field.GetValue(owner) });
+					field.SetValue(owner, text);
 				}
 				// The first match, found nearest the concrete type, is kept.
 				if (languageChanged == null) languageChanged = type.GetMethod("LanguageChanged", ALL, null, Type.EmptyTypes, null);
